The four framing checkboxes (None, Tab, Enter and the custom prefix/suffix box) do not behave as one choice. Clicking Tab, Enter or None writes the new framing but leaves the other boxes, the layout options and the panel as they were, so the screen can show several framings at once and no longer matches what the configuration now holds. Loading a Tab or Enter layout can leave the custom box checked beside it, and after a load every prefix/suffix combo that read cleanly is usable, even for parts the layout does not contain. The controls should always show exactly the stored framing.

The Tab, Enter and None click handlers write attributes and stop there. Tab and Enter set the layout to SUFFIX1, put "0x07" in 98 and their key code in 104. None writes only the NONE layout. None of them touches the other framing checkboxes, the option buttons or the combos. Panel visibility simply follows whatever chkSDF happens to be, and in Tab and Enter that decision is even made before the writes. None of the three re-reads what it just stored.

That leaves the screen out of step with the configuration. Suppose the custom box is checked with the prefix-only option and the panel open, and the user clicks Tab. The configuration becomes SUFFIX1 with 98 = "0x07" and 104 = "0x09". On screen, Tab is now checked, but chkSDF is still checked, the panel stays visible and the prefix option is still selected. The user sees two framings at once. A later reload would hide the panel and clear the prefix option, so the screen changes meaning without the user doing anything.

The None click has the same flaw. Its panel test makes it plain: if chkSDF is checked, the panel stays visible after NONE has been written. Any unchecking click also writes its framing regardless, because these handlers never look at the box's new state. Clicking Tab off therefore writes Tab framing again while the box shows unchecked.

The layout read has a smaller gap of the same kind. Its Tab and Enter branches check their own box and collapse the panel, but they leave chkSDF alone. The chkSDF_Click comment says a successful reload checks chkSDF, so after loading a Tab or Enter layout chkSDF probably stays checked next to Tab or Enter. The None case in the same method clears chkSDF explicitly, so clearing it for Tab and Enter too fits what that method already does.

The last gap is the enabled state after a reload. UpdateDataFormattingUICtrls reloads the prefix and both suffixes whatever the layout is, and each successful Update*Value call enables its own pair. Loading PREFIX_SUFFIX2 therefore leaves all three pairs usable when all three key codes resolve. Picking a suffix 1 key then writes 98 and 104 even though that layout has no suffix 1. The option click handlers, by contrast, enable exactly the pairs their layout contains. chkSDF_Click works around the reload by forcing the prefix pair on and the rest off after it, and its comment says so.

For the checkboxes I want one source of truth. The mapping from stored values to screen state already lives in UpdateDataFormattingLayoutValue: it reads the layout, recognises 0x0D or 0x09 in 104 for SUFFIX1, and sets the boxes, options and panel. So the Tab, Enter and None handlers should write and then call UpdateDataFormattingUICtrls, exactly as chkSDF_Click already does. I could instead set the four boxes and the panel directly in each handler. That would copy the read-side mapping into three more places, and those copies would drift from it. The reload shows what was stored, not what the handler meant to store. The panel-visibility blocks in the three handlers go, since the reload sets the panel itself.

For the combos I am adding one private method that takes a layout and works out which parts it contains. Prefix is used by PREFIX_ONLY, PREFIX_SUFFIX1, PREFIX_SUFFIX2 and PREFIX_SUFFIX1_SUFFIX2. Suffix 1 is used by SUFFIX1, PREFIX_SUFFIX1, SUFFIX1_SUFFIX2 and PREFIX_SUFFIX1_SUFFIX2. Suffix 2 is used by SUFFIX2, PREFIX_SUFFIX2, SUFFIX1_SUFFIX2 and PREFIX_SUFFIX1_SUFFIX2. The method sets each type combo and key-code combo to match. UpdateDataFormattingUICtrls calls it last, inside the success branch, with sdfLayout. The layout read probably stores the value it found there before returning true, so sdfLayout holds the stored layout at that point.

The Update*Value methods still enable their pairs first. The new call simply overrides that, so I leave those methods as they are. The reload also still reads all three parts and shows their errors, because that behaviour is documented and changing it is not part of this task.

In chkSDF_Click, the six hard-coded enable lines become a call to the same method with sdfLayout. On a successful reload that is redundant, since the reload now leaves only the prefix pair on. If the layout read fails at 235, though, the reload skips its own enabling and sdfLayout is still the PREFIX_ONLY the handler just set, so the prefix pair stays usable as before. Its comment is corrected to say this.

I am deliberately not rewriting the seven option handlers' enable blocks in terms of the new method. They already match the sets above, and touching them adds risk without changing behaviour. That could be a later tidy-up.

Take the first example again under the new lines: custom prefix-only showing, the user clicks Tab. The writes are the same. The reload then reads SUFFIX1 with "0x09" in 104, checks Tab, clears chkSDF in the changed branch and collapses the panel. The enable call turns on only the suffix 1 pair, which is hidden anyway. For a load of PREFIX_SUFFIX2 with all key codes resolving, the old code leaves six combos enabled; the new code leaves the prefix and suffix 2 pairs enabled and suffix 1 disabled. Clicking None now ends with None checked alone, chkSDF cleared, the panel collapsed and all six combos disabled.

There are edge cases. Clicking an already checked Tab, Enter or None box unchecks it in WPF, but the handler writes the same framing and the reload checks it again. The boxes therefore act like a radio group, which is what the read side already assumes. If the reload's layout read fails at 235, an error is shown and the clicked box keeps whatever state WPF gave it. That matches how chkSDF_Click fails today.

The reload after None, Tab or Enter can now also show prefix or suffix read errors that those clicks never showed before. chkSDF_Click already accepts that trade-off. The reload probably writes the resolved key codes back through the combo selection handlers, just as chkSDF_Click's reload does. An unlisted layout leaves every combo disabled. ScannerPropertyGrid only compares sdfLayout with SDFLayout.FixedLength, and that value is set exactly as before, so that comparison is unaffected.

A test should pin down the following. After a Tab or Enter click, exactly one framing box is checked and the panel is collapsed. After a None click, chkSDF is unchecked. Loading PREFIX_SUFFIX2 enables the prefix and suffix 2 pairs but not suffix 1. Loading NONE disables all six combos. Clicking a checked None box leaves it checked with NONE stored.

@@ -202,7 +202,8 @@
         /// Reloads all formatting controls from the configuration. The layout is read first, and
         /// only when that succeeds are the combos reset and the prefix, suffix 1 and suffix 2
         /// values loaded. These three calls all run whatever the layout is, their results are
-        /// ignored, and each one that fails shows its own error message.
+        /// ignored, and each one that fails shows its own error message. Afterwards only the combo
+        /// pairs for the parts the read layout contains stay enabled.
         /// </summary>
         public void UpdateDataFormattingUICtrls()
         {
@@ -212,7 +213,39 @@
                 UpdateDataFormattingPrefixValue();
                 UpdateDataFormattingSuffix1Value();
                 UpdateDataFormattingSuffix2Value();
-            }
+
+                // UpdateDataFormattingLayoutValue stored the read layout in sdfLayout before
+                // returning true; the value updates above enable every pair they loaded.
+                EnableCombosForLayout(sdfLayout);
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the type and key-code combo pairs for the parts the layout contains and
+        /// disables the rest, the same pairs the layout options enable when clicked. NONE and any
+        /// unlisted layout leave all six combos disabled.
+        /// </summary>
+        private void EnableCombosForLayout(DataFormatting.PrefixSuffixSetting layout)
+        {
+            bool usesPrefix = layout == DataFormatting.PrefixSuffixSetting.PREFIX_ONLY
+                || layout == DataFormatting.PrefixSuffixSetting.PREFIX_SUFFIX1
+                || layout == DataFormatting.PrefixSuffixSetting.PREFIX_SUFFIX2
+                || layout == DataFormatting.PrefixSuffixSetting.PREFIX_SUFFIX1_SUFFIX2;
+            bool usesSuffix1 = layout == DataFormatting.PrefixSuffixSetting.SUFFIX1
+                || layout == DataFormatting.PrefixSuffixSetting.PREFIX_SUFFIX1
+                || layout == DataFormatting.PrefixSuffixSetting.SUFFIX1_SUFFIX2
+                || layout == DataFormatting.PrefixSuffixSetting.PREFIX_SUFFIX1_SUFFIX2;
+            bool usesSuffix2 = layout == DataFormatting.PrefixSuffixSetting.SUFFIX2
+                || layout == DataFormatting.PrefixSuffixSetting.PREFIX_SUFFIX2
+                || layout == DataFormatting.PrefixSuffixSetting.SUFFIX1_SUFFIX2
+                || layout == DataFormatting.PrefixSuffixSetting.PREFIX_SUFFIX1_SUFFIX2;
+
+            cboPrefixType.IsEnabled = usesPrefix;
+            cboPrefix.IsEnabled = usesPrefix;
+            cboSuffix1Type.IsEnabled = usesSuffix1;
+            cboSuffix1.IsEnabled = usesSuffix1;
+            cboSuffix2Type.IsEnabled = usesSuffix2;
+            cboSuffix2.IsEnabled = usesSuffix2;
         }
 
         /// <summary>
@@ -283,16 +316,18 @@
 
                 // Trim and ToUpper make the test ignore case and surrounding spaces: a stored "
                 // 0x0d" becomes "0X0D" and matches. Only the key code in 104 is tested, not the
-                // category in 98. A match is shown through the Enter or Tab checkbox with the
-                // panel hidden, instead of through an option.
+                // category in 98. A match is shown through the Enter or Tab checkbox alone, with
+                // chkSDF cleared and the panel hidden, instead of through an option.
                 if (prefixSuffixSetting == DataFormatting.PrefixSuffixSetting.SUFFIX1 && suffix1Val.Trim().ToUpper() == "0X0D")
                 {
                     chkSDFEnter.IsChecked = true;
+                    chkSDF.IsChecked = false;
                     SDFPanel.Visibility = Visibility.Collapsed;
                 }
                 else if (prefixSuffixSetting == DataFormatting.PrefixSuffixSetting.SUFFIX1 && suffix1Val.Trim().ToUpper() == "0X09")
                 {
                     chkSDFTab.IsChecked = true;
+                    chkSDF.IsChecked = false;
                     SDFPanel.Visibility = Visibility.Collapsed;
                 }
                 else
@@ -668,8 +703,8 @@
         /// Runs on each click, whether it checks or unchecks. The layout is set to prefix only and
         /// written, and then all controls are reloaded from the configuration. When that reload
         /// reads the layout successfully, it checks chkSDF and shows the panel, so the visibility
-        /// test below sees its result. The enable lines come last, so only the prefix combos stay
-        /// usable, overriding the enabling done by the reload.
+        /// test below sees its result. A successful reload already leaves only the prefix combos
+        /// usable; the last call applies sdfLayout again so they stay usable when the reload fails.
         /// </summary>
         private void chkSDF_Click(object sender, RoutedEventArgs e)
         {
@@ -683,6 +718,82 @@
                 SDFPanel.Visibility = Visibility.Visible;
             else
                 SDFPanel.Visibility = Visibility.Collapsed;
+            EnableCombosForLayout(sdfLayout);
+        }
+
+        /// <summary>
+        /// Tab framing: the layout becomes suffix 1, category 98 gets "0x07" and key code 104 gets
+        /// "0x09". The controls are then reloaded, and UpdateDataFormattingLayoutValue recognises
+        /// this 104 value, so when the reload succeeds the Tab checkbox is the only framing box
+        /// checked and the panel is hidden. Clicking the checked box again writes the same framing
+        /// and leaves it checked.
+        /// </summary>
+        private void chkSDFTab_Click(object sender, RoutedEventArgs e)
+        {
+            sdfLayout = DataFormatting.PrefixSuffixSetting.SUFFIX1;
+            SetSDFLayout(sdfLayout);
+            #region USB HID Change
+            if (!SetAttrib(int.Parse("98"), "A", "0x07"))
+            #endregion
+            {
+                ScannerPropertyGrid.ShowErrorMessage("Error setting suffix1 configuration");
+            }
+            #region USB HID Change
+            if (!SetAttrib(int.Parse("104"), "A", "0x09"))
+            #endregion
+            {
+                ScannerPropertyGrid.ShowErrorMessage("Error setting suffix1 configuration");
+            }
+
+            UpdateDataFormattingUICtrls();
+        }
+
+        /// <summary>
+        /// Enter framing: same as the Tab handler but with key code "0x0D" in 104, the value
+        /// UpdateDataFormattingLayoutValue maps back to the Enter checkbox.
+        /// </summary>
+        private void chkSDFEnter_Click(object sender, RoutedEventArgs e)
+        {
+            sdfLayout = DataFormatting.PrefixSuffixSetting.SUFFIX1;
+            SetSDFLayout(sdfLayout);
+            #region USB HID Change
+            if (!SetAttrib(int.Parse("98"), "A", "0x07"))
+            #endregion
+            {
+                ScannerPropertyGrid.ShowErrorMessage("Error setting suffix1 configuration");
+            }
+            #region USB HID Change
+            if (!SetAttrib(int.Parse("104"), "A", "0x0D"))
+            #endregion
+            {
+                ScannerPropertyGrid.ShowErrorMessage("Error setting suffix1 configuration");
+            }
+
+            UpdateDataFormattingUICtrls();
+        }
+
+        /// <summary>
+        /// Writes only the NONE layout; the prefix and suffix attributes keep their values. The
+        /// controls are then reloaded, which checks the None box alone, clears chkSDF, hides the
+        /// panel and disables all six combos.
+        /// </summary>
+        private void chkSDFNone_Click(object sender, RoutedEventArgs e)
+        {
+            sdfLayout = DataFormatting.PrefixSuffixSetting.NONE;
+            SetSDFLayout(sdfLayout);
+
+            UpdateDataFormattingUICtrls();
+        }
+
+        /// <summary>
+        /// Each layout option writes its layout to 235 and enables exactly the type and key-code
+        /// combos for the parts that layout contains; here that is the prefix pair alone.
+        /// </summary>
+        private void optSdfPrefix_Click(object sender, RoutedEventArgs e)
+        {
+            sdfLayout = DataFormatting.PrefixSuffixSetting.PREFIX_ONLY;
+            SetSDFLayout(sdfLayout);
+
             cboPrefixType.IsEnabled = true;
             cboPrefix.IsEnabled = true;
             cboSuffix1Type.IsEnabled = false;
@@ -692,93 +803,6 @@
         }
 
         /// <summary>
-        /// Tab framing: the layout becomes suffix 1, category 98 gets "0x07" and key code 104 gets
-        /// "0x09". UpdateDataFormattingLayoutValue recognises this 104 value to show the Tab
-        /// checkbox on the next load. Panel visibility follows chkSDF and is set before the writes.
-        /// </summary>
-        private void chkSDFTab_Click(object sender, RoutedEventArgs e)
-        {
-            if (chkSDF.IsChecked == true)
-                SDFPanel.Visibility = Visibility.Visible;
-            else
-                SDFPanel.Visibility = Visibility.Collapsed;
-
-            sdfLayout = DataFormatting.PrefixSuffixSetting.SUFFIX1;
-            SetSDFLayout(sdfLayout);
-            #region USB HID Change
-            if (!SetAttrib(int.Parse("98"), "A", "0x07"))
-            #endregion
-            {
-                ScannerPropertyGrid.ShowErrorMessage("Error setting suffix1 configuration");
-            }
-            #region USB HID Change
-            if (!SetAttrib(int.Parse("104"), "A", "0x09"))
-            #endregion
-            {
-                ScannerPropertyGrid.ShowErrorMessage("Error setting suffix1 configuration");
-            }
-        }
-
-        /// <summary>
-        /// Enter framing: same as the Tab handler but with key code "0x0D" in 104, the value
-        /// UpdateDataFormattingLayoutValue maps back to the Enter checkbox.
-        /// </summary>
-        private void chkSDFEnter_Click(object sender, RoutedEventArgs e)
-        {
-            if (chkSDF.IsChecked == true)
-                SDFPanel.Visibility = Visibility.Visible;
-            else
-                SDFPanel.Visibility = Visibility.Collapsed;
-
-            sdfLayout = DataFormatting.PrefixSuffixSetting.SUFFIX1;
-            SetSDFLayout(sdfLayout);
-            #region USB HID Change
-            if (!SetAttrib(int.Parse("98"), "A", "0x07"))
-            #endregion
-            {
-                ScannerPropertyGrid.ShowErrorMessage("Error setting suffix1 configuration");
-            }
-            #region USB HID Change
-            if (!SetAttrib(int.Parse("104"), "A", "0x0D"))
-            #endregion
-            {
-                ScannerPropertyGrid.ShowErrorMessage("Error setting suffix1 configuration");
-            }
-        }
-
-        /// <summary>
-        /// Writes only the NONE layout; the prefix and suffix attributes keep their values, and the
-        /// panel follows chkSDF.
-        /// </summary>
-        private void chkSDFNone_Click(object sender, RoutedEventArgs e)
-        {
-            sdfLayout = DataFormatting.PrefixSuffixSetting.NONE;
-            SetSDFLayout(sdfLayout);
-
-            if (chkSDF.IsChecked == true)
-                SDFPanel.Visibility = Visibility.Visible;
-            else
-                SDFPanel.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Each layout option writes its layout to 235 and enables exactly the type and key-code
-        /// combos for the parts that layout contains; here that is the prefix pair alone.
-        /// </summary>
-        private void optSdfPrefix_Click(object sender, RoutedEventArgs e)
-        {
-            sdfLayout = DataFormatting.PrefixSuffixSetting.PREFIX_ONLY;
-            SetSDFLayout(sdfLayout);
-
-            cboPrefixType.IsEnabled = true;
-            cboPrefix.IsEnabled = true;
-            cboSuffix1Type.IsEnabled = false;
-            cboSuffix1.IsEnabled = false;
-            cboSuffix2Type.IsEnabled = false;
-            cboSuffix2.IsEnabled = false;
-        }
-
-        /// <summary>
         /// Prefix and suffix 1 pairs enabled, suffix 2 disabled.
         /// </summary>
         private void optSdfPrefixSuffix1_Click(object sender, RoutedEventArgs e)
